The Time Jump flow in the bottom bar has no way back once it starts. After the first press places a vortex, the button reads Confirm, and the only way out is to confirm. End Turn also stays live, so turns can be resolved while a vortex sits half-placed. A press with no square selected does nothing and gives no hint why.

A pending jump should be easy to cancel, and turns should not resolve until the jump is settled. Return should confirm and Escape should cancel from the keyboard. The bar should briefly say what the last jump action did.

Today the Time Jump button is a two-state toggle driven by its own label. While `timejumptext` is not "Confirm", a press walks the 16 by 16 grid by name and looks for a `GridClick` whose `selected` is set. On the first hit it instantiates the "TimeCircle" resource there, calls `Begin` with the viewed turn, and relabels the button "Confirm". The next press calls `Confirm(mSliderValue)` on the vortex. A result of -1 destroys the vortex. Any other result trims every ship's `history` from the viewed turn plus one through 10 and forgets the vortex. The label goes back to "Time Jump" either way.

The gap is in the middle state. Once a vortex exists, nothing in the bar can remove it except a confirm. If the player picked the wrong square, or changes their mind, they have to confirm and hope it is rejected. Meanwhile the End Turn button is still drawn whenever `mSliderValue < 10`. Pressing it runs AI, pruning, shooting, lasing and moving at the current turn and bumps the slider. The pending vortex then gets confirmed later at a different turn from the one the player was looking at when they placed it.

For example, suppose a vortex is placed while viewing turn 3 and End Turn is pressed. Ships resolve turn 3 and the slider moves to 4, if every ship has a history entry there. A later Confirm then passes 4 and clears history 5 through 10. Under the new lines, while a vortex is pending, the right-hand button reads "Cancel" instead of "End Turn". Pressing it destroys the vortex and the bar is back to normal at turn 3, with nothing resolved.

There is also a smaller flaw in the search loop. The `break` after placing a vortex only leaves the inner `x` loop, and the `y` loop keeps going. If another square in a later row also reports `selected`, a second vortex is instantiated and `TimeJump` is overwritten. The first vortex is then orphaned with no reference left to confirm or destroy it. `GridClick` probably allows only one selection at a time, but the loop should not rely on that. I replace the `break` with a `placed` flag that both loop conditions test, so the search ends at the first selected square whatever the row. The same flag gives the feedback for the empty case. If nothing is selected, the text reads "Select a square first". If a vortex went down, it tells the player that Return confirms and Escape cancels.

Cancelling has to happen from two places, the button and the Escape key. The confirm path already needed the destroy-and-reset step for a rejected vortex. So I pull that into one small method that destroys `TimeJump` if it is set, nulls it, and restores the "Time Jump" label. The rejected branch of confirm reuses it, so there is exactly one way the pending state is torn down.

Confirming is needed from both the button and the Return key. So the confirm logic moves out of the button handler into its own method, unchanged in effect. It calls `Confirm(mSliderValue)`, trims histories up to index 10 on success, and destroys on -1. It also sets the status text to "Time jump rejected" or to "Time jump confirmed at 0:NN", the same 0:NN format the turn label already uses. The only ordering difference is that the label reset now happens inside each branch rather than before the test, which leaves the same final state.

For keyboard input I handle `EventType.KeyDown` in `OnGUI`, just after the slider value is rounded. At that point `mSliderValue` already holds the turn being shown, which is the turn the button path would confirm at. Return and KeypadEnter confirm and Escape cancels. Each calls `Event.current.Use()` so the key is not seen again by other controls this frame. The whole block is gated on `TimeJump != null`, so these keys do nothing when no jump is pending. I deliberately do not map Return to End Turn. Turns are expensive to undo, and the request is only about settling a jump.

I considered swapping the label comparison `timejumptext!="Confirm"` for a `TimeJump` null test. Every path that nulls `TimeJump` now also resets the label, so the two stay in step. Keeping the label test leaves the button's own behaviour as it was and keeps this change focused. The keyboard block and the Cancel button test `TimeJump` directly, because that object is what they act on.

The End Turn gate becomes an `if`/`else if`. When a vortex is pending, a "Cancel" button is drawn in exactly the End Turn rectangle. Otherwise the old `mSliderValue < 10` test and End Turn button follow unchanged. This also means Cancel is available at turn 10, where End Turn never shows, and that matters because a jump can be placed while viewing turn 10. I update the comment above the gate so it describes both cases along with the turn resolution order. Controls are drawn with plain `GUI` calls rather than `GUILayout`, so varying which button is drawn from one event to the next is safe.

Feedback needs somewhere to appear. The bar is only 80 high and already holds the slider, the two buttons and the turn label, so the status line goes in a label 20 high just above `bgBox`. It is drawn only when the text is non-empty. Resolving a turn clears the text, since a message about an earlier jump is stale once ships have moved. A confirmed or cancelled message stays until the next jump action or turn, which is short-lived enough in practice.

Edge cases I am keeping in mind are these. Escape with no pending jump is ignored. Return right after placing, without moving the slider, confirms at the placement turn, the same as pressing the button twice. A rejected confirm from the keyboard leaves the bar exactly as a rejected confirm from the button does. The history-change check further down still runs as before, because confirming does not change `mSliderValue`. Nothing outside this class calls into it, so the new fields and methods stay private. The class keeps constructing the same way.

A test should pin down several things. Pressing Time Jump with no selection leaves no vortex and shows "Select a square first". While a vortex is pending, the right-hand button reads "Cancel" and no `Ship.Move` happens. Both the Cancel button and Escape destroy the vortex and restore "Time Jump". Return at viewed turn 3 with an accepting vortex nulls `history[4]` through `history[10]` for every ship and leaves `history[3]` intact. Finally, with two selected squares in different rows, only one TimeCircle is instantiated.

@@ -10,6 +10,7 @@
 		int mOldSliderValue=0;
 		string timejumptext="Time Jump";
 		GameObject TimeJump=null;
+		string statustext="";
 		Color bgColour;
 		Rect bgBox; // Background box
 		Texture2D bgTex; // Background texture
@@ -35,6 +36,43 @@
 		
 		}
 	
+		// Throws away a vortex that has been placed but not yet confirmed and gives the
+		// Time Jump button back its normal label.
+		void CancelTimeJump ()
+		{
+				if(TimeJump!=null)
+				{
+						Destroy(TimeJump);
+						TimeJump=null;
+				}
+				timejumptext="Time Jump";
+		}
+
+		// Confirms the pending vortex at the viewed turn. -1 means rejected and the vortex is
+		// destroyed; otherwise every ship's history after the viewed turn, up to 10, is discarded.
+		void ConfirmTimeJump ()
+		{
+				TimeCircleVortex tcv=(TimeCircleVortex)TimeJump.GetComponent(typeof(TimeCircleVortex));
+				int confirmed=tcv.Confirm(mSliderValue);
+				if(confirmed!=-1)
+				{
+						foreach(GameObject shipObj in GameObject.FindGameObjectsWithTag("Ship"))
+						{
+								Ship shipscript=(Ship)shipObj.GetComponent(typeof(Ship));
+								for(int i=mSliderValue+1; i<=10; i++)
+										shipscript.history[i]=null;
+						}
+						TimeJump=null;
+						timejumptext="Time Jump";
+						statustext=string.Format("Time jump confirmed at 0:{0:00}",mSliderValue);
+				}
+				else
+				{
+						CancelTimeJump();
+						statustext="Time jump rejected";
+				}
+		}
+
 		void DrawQuad (Rect position, Color color)
 		{
 		}
@@ -50,11 +88,36 @@
 				sliderValue = GUI.HorizontalScrollbar (new Rect (bgBox.x + 15, bgBox.y + 10, w-30, 15), sliderValue, 1.0F, 0.0F, 11.0f);
 				mSliderValue = (int)Mathf.Floor (sliderValue + 0.5f);
 
-
-				// Turns can only be ended before turn 10. The order matters: ships choose actions,
-				// timelines are pruned, shots fire and resolve, and the board occupancy is cleared
-				// before ships move.
-				if (mSliderValue < 10)
+				// A pending time jump can also be settled from the keyboard: Return confirms it
+				// at the viewed turn and Escape cancels it.
+				if (TimeJump!=null && Event.current.type==EventType.KeyDown)
+				{
+						if (Event.current.keyCode==KeyCode.Return || Event.current.keyCode==KeyCode.KeypadEnter)
+						{
+								ConfirmTimeJump();
+								Event.current.Use();
+						}
+						else if (Event.current.keyCode==KeyCode.Escape)
+						{
+								CancelTimeJump();
+								statustext="Time jump cancelled";
+								Event.current.Use();
+						}
+				}
+
+				// Turns can only be ended before turn 10, and not while a vortex waits for
+				// confirmation: the button then cancels the vortex instead. The order matters: ships
+				// choose actions, timelines are pruned, shots fire and resolve, and the board
+				// occupancy is cleared before ships move.
+				if (TimeJump!=null)
+				{
+						if(GUI.Button (new Rect(bgBox.x+15+170,bgBox.y+35,(w-30)-170,30), "Cancel"))
+						{
+								CancelTimeJump();
+								statustext="Time jump cancelled";
+						}
+				}
+				else if (mSliderValue < 10)
 				if(GUI.Button (new Rect(bgBox.x+15+170,bgBox.y+35,(w-30)-170,30), "End Turn"))
 				{
 						//Actual register ship actions
@@ -111,6 +174,8 @@
 							shipscript.Move(mSliderValue);
 						}
 
+						// A resolved turn makes any earlier time jump message stale.
+						statustext="";
 						// Advancing the turn here lets the change check below apply the new view.
 						mSliderValue++;
 				}	
@@ -156,11 +221,13 @@
 				if(GUI.Button (new Rect(bgBox.x+15,bgBox.y+35,(w-30)-170,30),timejumptext))
 				{
 						// The first press starts a vortex on the selected square and relabels the
-						// button Confirm; the second press confirms it at the viewed turn.
+						// button Confirm; the second press confirms it at the viewed turn, as Return
+						// does. Only the first selected square gets a vortex.
 						if(timejumptext!="Confirm")
 						{
-						for(int y=0; y<16; y++)
-						for(int x=0; x<16; x++)
+						bool placed=false;
+						for(int y=0; y<16 && !placed; y++)
+						for(int x=0; x<16 && !placed; x++)
 						{
 							GameObject currentsquare=GameObject.Find("grid["+x+","+y+"]");
 							if(currentsquare)
@@ -172,35 +239,20 @@
 										TimeJump=(GameObject)Instantiate(Resources.Load("TimeCircle"), currentsquare.transform.position, Quaternion.identity);
 										TimeCircleVortex tcv=(TimeCircleVortex)TimeJump.GetComponent(typeof(TimeCircleVortex));
 										tcv.Begin(mSliderValue, currentsquare);
-										break;
+										placed=true;
 								}
 							}
 						}
+						statustext=placed ? "Return confirms the time jump, Escape cancels it" : "Select a square first";
 						}
 						else
 						{
-							TimeCircleVortex tcv=(TimeCircleVortex)TimeJump.GetComponent(typeof(TimeCircleVortex));
-							int confirmed=tcv.Confirm(mSliderValue);
-							timejumptext="Time Jump";
-							// -1 means rejected and the vortex is destroyed; otherwise every
-							// ship's history after the viewed turn, up to 10, is discarded.
-							if(confirmed!=-1)
-							{
-								foreach(GameObject shipObj in GameObject.FindGameObjectsWithTag("Ship"))
-								{
-									Ship shipscript=(Ship)shipObj.GetComponent(typeof(Ship));
-									for(int i=mSliderValue+1; i<=10; i++)
-										shipscript.history[i]=null;
-								}
-								TimeJump=null;
-							}
-							else
-							{
-								Destroy(TimeJump);
-								TimeJump=null;
-							}
-						}
-				}
+							ConfirmTimeJump();
+						}
+				}
+				// Tells the player what the last time jump action did, just above the bar.
+				if(statustext.Length>0)
+					GUI.Label(new Rect(bgBox.x+15,bgBox.y-20,w-30,20),statustext);
 				// Shows the turn as 0:NN, so turn 3 reads 0:03.
 				GUI.Label(new Rect(bgBox.x+15+(w-180),bgBox.y+35,(w-30)-170,30),string.Format("0:{0:00}",mSliderValue));
 
